A bulk command request that lists the same device more than once currently runs the command on that device once per repetition. Each device in a bulk request should receive the command only once. The reply should then hold one result per distinct device, and dropped repeats should be noted in the log.

The bulk overload of `HandleRequest` passes `request.DeviceIds` unchanged into `BulkCommandContext` and hands that to `_commandService.ExecuteBulkCommandAsync`. Nothing checks for repeated ids. Take a request listing d1, d2, d1. The information log reads "for devices: d1, d2, d1", and the service is asked to act on d1 twice. For intrusion commands such as arming or toggling a state, sending the command twice is at best wasted work and at worst a visible side effect. The results probably contain two entries for d1 as well.

I want to collapse the repeats here, before the context is built. The other option is to rely on every `ICommandService` implementation to deduplicate. That would spread the rule and leave this consumer's logging misleading. `Enumerable.Distinct` keeps the order in which ids first appear, so the remaining devices are still commanded in the order the requester listed them. I materialise the result with `ToArray()` so it is enumerated only once and can be passed wherever the ids went before. `BulkCommandContext` probably accepts an enumerable or array of the id type, but that still has to be checked. The change needs a `System.Linq` import.

When ids repeat, a warning states how many repeats were dropped and for which command type. After that, both the information log and the context use the distinct ids. With the d1, d2, d1 example, the warning reports 1 duplicate, the log reads "d1, d2", and the service receives two ids. A request without repeats behaves exactly as today and logs no extra warning. The null case stays as it is: `Distinct` throws on a null sequence before any command runs, just as `string.Join` did. I update the comment to say this and to describe the new collapsing.

A test should send a bulk request with a repeated id and check that the service receives each id once, in first-seen order. A second test should confirm that a request without repeats reaches the service unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Intrusion.Api.Application.Services.Commands;
 using Ixdalin.Intrusion.Api.Models;
@@ -95,13 +96,22 @@
 
         private async Task<BulkCommandResult> HandleRequest(IBulkCommandExecutionRequest request)
         {
-            // DeviceIds must not be null, because string.Join throws on a null sequence before any
-            // command runs.
+            // DeviceIds must not be null, because Distinct throws on a null sequence before any
+            // command runs. Repeated device ids are collapsed so each device receives the command
+            // only once, in the order of first appearance.
+            var deviceIds = request.DeviceIds.Distinct().ToArray();
+            var duplicateCount = request.DeviceIds.Count() - deviceIds.Length;
+
+            if (duplicateCount > 0)
+            {
+                _logger.LogWarning("Removed {0} duplicate device id(s) from bulk request with command type: {1}",
+                    duplicateCount, request.CommandTypeId);
+            }
+
             _logger.LogInformation("Command execution request retrieved with command type: {0} for devices: {1}",
-                request.CommandTypeId, string.Join(", ", request.DeviceIds));
+                request.CommandTypeId, string.Join(", ", deviceIds));
 
-            
-            var commandContext = new BulkCommandContext(request.CommandTypeId, request.DeviceIds);
+            var commandContext = new BulkCommandContext(request.CommandTypeId, deviceIds);
             var results = await _commandService.ExecuteBulkCommandAsync(commandContext);
 
             // One debug entry is written per returned result, and an empty result set logs
